Lose ads can follow each other with no gap. Once a level has run past the N-second limit, every further death requests one until the level time is reset, however recently the last one came. Please add an optional minimum pause, in seconds, between two lose ads. It should be settable in the inspector and, because the component is also added from code, through a public LoseAdsPause property. Zero, the default, must keep today's behaviour. An ad that falls due during the pause should not be lost, but come with the first death after it.

On a player death the present code asks one question: is an ad due? It is due when everyNLose is off, when the incremented CountWinLose reaches requiredKLoseCount, or when Time.unscaledTime minus startUnscaledTime exceeds secondsN. If any of these holds, the counter goes back to 0 and Show("lose") is called. Nothing records when that last happened, so nothing can keep two requests apart.

The third condition is where this hurts most. Showing an ad resets the counter, but it does not touch startUnscaledTime, so once a level is older than secondsN the condition stays true for every following death until something resets the start time. With everyNLose off the same happens from the first death. Raising requiredKLoseCount helps in neither case, because the count is only one of the alternatives.

Take the defaults, 2 deaths and 180 seconds, a level that starts at unscaled time 0, a stored count of 0, and deaths at 190, 200 and 250. Today each of the three requests an ad, since 190, 200 and 250 are all above 180. With a pause of 60, the death at 190 requests one, the death at 200 is only 10 seconds later and is held, and the death at 250 is exactly 60 seconds later and requests the second. I treat the pause as running while the elapsed time is strictly below the setting, so the boundary itself is allowed.

I could instead move startUnscaledTime forward whenever an ad is shown, but that value means the start of the level, it is public, and it is written to PlayerPrefs as well, so other code may read it with that meaning. It would also do nothing for the everyNLose-off case. A separate timestamp for the last lose ad covers all three conditions with one check, placed after the decision that an ad is due and before the counter is reset.

A held ad needs a decision of its own. If I merely return, the count keeps its incremented value, which is enough when the count made the ad due, but not when the level length did. Suppose requiredKLoseCount is 5, the pause is 60, an ad goes out at 190, a death at 200 is held, the level time restarts at 205 and the player dies at 255. The count would be only 2 and the level 50 seconds old, so the held ad would silently vanish. Lifting the count to at least requiredKLoseCount when holding makes the death at 255 read 6, which is due, and 65 seconds have passed, so the ad is requested.

I prefer that to a separate pending flag. The counter already lives in PlayerPrefs, so the held ad survives a restart without a new key, and the stored value remains a plain integer. Further deaths inside the pause push it above the threshold, which is harmless because the comparison is greater-or-equal and the next request sets it to 0. Several held deaths therefore lead to one ad, not a queue of them. With everyNLose off the lifted count is not consulted at all.

The timestamp has to be static. A component instance probably goes away with its scene, and a pause that forgets itself on every reload would fail in just the quick-retry case it is meant for. Negative infinity as the starting value means the first ad of a run is never held: the difference is infinite and cannot be below any finite pause. The pause itself does not carry over an application restart, which seems acceptable for a gap measured in seconds.

For configuration an inspector field alone is not enough. GameScene creates this object and calls AddComponent on it, so no serialized values are filled in there and the field would always hold its default. The public property gives such code a way in, and its setter clamps negative numbers to 0. A negative number typed into the inspector is not clamped, but it behaves as off too, since the elapsed time is never below it.

With the default of 0 the elapsed time can never be smaller than the pause, even for two deaths in the same frame, so the new branch is not entered and the same requests go out as today. I still record the time in that case, so that a pause switched on later in the run counts from the real last request. The gap is measured from the request, not from the moment the ad closes or is confirmed as shown; whether Show always results in an ad probably depends on availability and is not settled here.

Tests should pin down the default first: a pause of 0 gives a request for each of the three deaths above. Then, with 60, they should check that 200 is held and 250 is not, that a held long-level ad comes with the first death after the pause even after the level time restarts, that the count is 0 after the request, and that assigning -5 to the property reads back as 0. Because the timestamp is static, each test has to allow for the value left by the one before it.

@@ -2,7 +2,8 @@
  * Decides when lose ads are requested. A lazily found or created singleton listens, in the game
  * scene only, to the player's Health for damage and death. Deaths are counted in PlayerPrefs and
  * compared against requiredKLoseCount and against the level duration measured from SetLastTime.
- * Damage holds interval ads for ten seconds.
+ * An optional pause keeps two lose ads apart; an ad that falls due inside the pause comes with the
+ * first death after it. Damage holds interval ads for ten seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,9 @@
     public float startUnscaledTime;
 
     public static float lastFreeModeAds = 0;
+    // Unscaled time of the last lose ad request. Static, so that the pause outlives a scene reload;
+    // negative infinity means that none has been requested since the application started.
+    private static float lastLoseAdTime = float.NegativeInfinity;
     private Health playerHealth;
 
     [Header("Использовать рекламу с условием по последнему урону")]
@@ -50,6 +54,25 @@
     private int requiredKLoseCount = 2;
     [SerializeField]
     private float secondsN = 180;
+
+    [Header("Минимальная пауза между показами рекламы при проигрыше, в секундах (0 - без паузы)")]
+    [SerializeField]
+    private float loseAdsPause = 0;
+
+    // Smallest gap in seconds between two lose ad requests; 0 switches the pause off. Available
+    // besides the inspector field because the component is also added from code, where no
+    // inspector values are filled in.
+    public float LoseAdsPause
+    {
+        get
+        {
+            return loseAdsPause;
+        }
+        set
+        {
+            loseAdsPause = Mathf.Max(0f, value);
+        }
+    }
 
     private void Awake()
     {
@@ -100,11 +123,19 @@
     {
         AppMetrica.Instance.pSetEventKeyVal("Death", source);
 
-        // An ad with placement lose is requested on every K-th death, or on a death after a level
-        // longer than N seconds; without that scheme, on each death.
+        // An ad with placement lose is due on every K-th death, or on a death after a level
+        // longer than N seconds; without that scheme, on each death. A due ad is requested at
+        // once unless the pause since the previous one is still running.
         if (!everyNLose || ++CountWinLose >= requiredKLoseCount || Time.unscaledTime - startUnscaledTime > secondsN)
         {
+            if (IsLoseAdsPauseActive())
+            {
+                HoldLoseAd();
+                return;
+            }
+
             CountWinLose = 0;
+            lastLoseAdTime = Time.unscaledTime;
             UnityAdsComponent.Instance.Show("lose");
         }
     }
@@ -115,6 +146,19 @@
         PlayerPrefs.SetFloat("startUnscaledTime", startUnscaledTime);
     }
 
+    private bool IsLoseAdsPauseActive()
+    {
+        // With a pause of 0 this is never true, because the elapsed time is never negative.
+        return Time.unscaledTime - lastLoseAdTime < loseAdsPause;
+    }
+
+    private void HoldLoseAd()
+    {
+        // The ad may be due because of the level duration while the count is still low. Lifting
+        // the count to the threshold keeps the ad due for the next death, even in a new level.
+        CountWinLose = Mathf.Max(CountWinLose, requiredKLoseCount);
+    }
+
     void OnPlayerDamaged(Object source, Health health, string message)
     {
         UnityAdsComponent.Instance.HoldIntervalAdsForSeconds(10f);
